The envelope chart only offers one way to zoom: left-drag a range to narrow it, then double-click to jump all the way back to the full frame. While dragging, nothing shows which range will be selected. Once zoomed in, the user cannot step back out a little or slide the window sideways. The only option is to reset and drag again. Reviewing long captures this way is tedious.

The chart should show the pending range while dragging. It should zoom in and out with the mouse wheel around the point under the pointer, and pan the zoomed window with a right-button drag. These actions must never go past the frame or below the existing minimum zoom width. The on-chart hint should mention the new controls.

Today EnvelopeChart keeps its zoom window as two fractions, left and right, of the frame's columns. OnMouseDown records drag only for the left button inside Area. OnMouseMove only moves the hover line. OnMouseUp turns the two pixel ends into a narrower window, provided the drag is longer than 10 px and the result spans at least 3 frame columns, and then raises UserZoom. OnMouseDoubleClick calls ResetZoom. So zooming only ever narrows, and the only way back out is a full reset to 0–1. The right button is ignored, and there is no wheel handling at all. During a drag the paint code draws only the dashed hover line, so the user learns what range they picked only after letting go.

What I need is three things that all act on the same left/right window. The first is a visible band during a left drag. The second is wheel zoom anchored at the pointer. The third is a right-button pan. All three must obey the rules the existing drag already enforces. The window stays inside 0–1, and it is never narrower than 3 frame columns.

Rather than scatter clamping through each handler, I'll add one small private helper, Place. It takes a new left edge and a span. If the span is 1 or more, it snaps back to 0–1. Otherwise it shifts the left edge into 0 to 1−span, so the width is kept and the window is pushed back inside at the edges. Both the wheel and the pan go through it. The left-drag zoom already computes nl and nr from the current window, which can never fall outside it, so I leave that arithmetic alone. Rewriting it through Place would gain nothing and might change a result the existing behaviour relies on.

For the wheel, I take the pointer's fraction f across Area and the time fraction under it, pivot = left + span·f. The new span is span·0.8^(Delta/120). That is 0.8 for one forward notch and 1.25 for one backward notch, and fractional notches from fine-grained wheels are handled smoothly. The result is clamped between min(1, 3/frame.Width) and 1. The new left edge is pivot − newSpan·f, so the sample under the pointer stays under it unless Place has to push the window off an edge. Take a 1000-column frame at 0–1 with the pointer at mid-area. One forward notch gives 0.1–0.9. From 0.3–0.5, one backward notch at mid-area gives span 0.25 around pivot 0.4, which is 0.275–0.525. From 0–0.2 with the pointer at the left edge, a backward notch gives 0–0.25. With 100 columns, forward notches stop at a span of 0.03. The same 3-column floor applies to left-drag zooms, which is why I use frame.Width here as OnMouseUp does.

If the clamped span equals the current one, for example when already at full view and scrolling back, or already at the floor and scrolling forward, the handler returns without raising UserZoom. Otherwise it raises UserZoom just as a drag zoom does. UserZoom is probably what lets the hosting form know the user has taken over the view, so a wheel zoom should count too. I ignore the wheel outside Area and when there is no frame, matching how the drag starts only inside Area.

Mouse wheel messages go to the focused control. So OnMouseDown now calls Focus(), and the constructor turns on ControlStyles.Selectable next to ResizeRedraw. That way a click anywhere on the chart makes it receive the wheel. Control is probably selectable by default already, so the style is only a safeguard, and Focus() simply does nothing when it cannot take focus.

For panning, a right-button press inside Area records pan = e.X and panLeft = left, then takes Capture, but only when a frame exists and right − left < 1. At full view there is nowhere to pan. I also keep the two gestures exclusive: left starts a drag only while pan is −1, and right starts a pan only while drag is −1. OnMouseMove then places the window at panLeft − (e.X − pan)/Area.Width·span, with the span unchanged. Dragging to the right therefore brings earlier data into view, like dragging paper under a lens. With window 0.3–0.5, a 400 px wide area and a 100 px move to the right, the window moves 0.25·0.2 = 0.05 to 0.25–0.45. Today the same gesture does nothing.

On the right-button release, OnMouseUp clears pan and raises UserZoom only if left actually differs from panLeft. It then returns before the zoom-drag branch, so a pan can never be mistaken for a zoom. The left-drag path after it is unchanged.

For the band, OnMouseMove also stores dragTo while drag is active, and OnMouseDown seeds it with the press position. In OnPaint, after the traces and before the hover line and hint, I fill the span between drag and dragTo with a translucent StudioTheme.Blue, clipped to a.Left–a.Right, and outline it in the same color. I draw it only once the drag is past the same Px(10) threshold OnMouseUp uses. The band then appears exactly when the drag passes the pixel threshold that releasing needs to zoom, and a short click shows nothing. It sits inside the branch that has data to plot, so the waiting and no-data messages are untouched.

The hint string gains "滚轮缩放 · 右键平移" between the drag and double-click parts. It is still drawn on one line with ellipsis trimming, so a narrow chart simply truncates it as before. The class summary has to describe dragTo, pan and panLeft. The OnMouseDown, OnMouseMove and OnMouseUp summaries have to mention the right button, focusing and the pan release. The new members each get a summary in the file's compact one-line style.

Nothing changes for callers. SetFrame, ResetZoom and UserZoom keep their signatures, and SetFrame still keeps the current window. Double-click still resets the zoom regardless of button. HistoryLoader and the theme helpers are untouched.

A test should pin down the wheel arithmetic through the public events, for example by invoking the handler via a derived test control. One forward notch at the mid-area pointer from full view gives 0.1–0.9 and raises UserZoom once. Scrolling back at full view raises nothing. Repeated forward notches never go below 3/frame.Width. A pan at full view leaves the window untouched, and a pan beyond either end is clamped to 0 or 1 − span with the width preserved.

@@ -70,9 +70,11 @@
 internal sealed class StudioCard:Panel{public StudioCard(){DoubleBuffered=true;ResizeRedraw=true;BackColor=Color.White;Padding=new Padding(14);}protected override void OnPaint(PaintEventArgs e){base.OnPaint(e);using(var p=new Pen(StudioTheme.Border))e.Graphics.DrawRectangle(p,0,0,Width-1,Height-1);}}
 /// <summary>
 /// left and right are the zoom window as fractions 0–1 of the frame's columns. drag holds the
-/// mouse-down X during a zoom drag, and cursor holds the X of the hover line; −1 means none.
+/// mouse-down X during a zoom drag and dragTo the pointer X reached so far, and cursor holds the X
+/// of the hover line. pan holds the mouse-down X of a right-button pan and panLeft the window's left
+/// edge at that moment; −1 means none for drag, dragTo, cursor and pan.
 /// </summary>
-internal sealed class EnvelopeChart:Control{PlotFrame frame;double left=0;double right=1;int drag=-1;int cursor=-1;public event Action UserZoom;public EnvelopeChart(){DoubleBuffered=true;BackColor=Color.White;SetStyle(ControlStyles.ResizeRedraw,true);MinimumSize=new Size(0,150);}
+internal sealed class EnvelopeChart:Control{PlotFrame frame;double left=0;double right=1;int drag=-1;int dragTo=-1;int cursor=-1;int pan=-1;double panLeft;public event Action UserZoom;public EnvelopeChart(){DoubleBuffered=true;BackColor=Color.White;SetStyle(ControlStyles.ResizeRedraw|ControlStyles.Selectable,true);MinimumSize=new Size(0,150);}
  /// <summary>
  /// LegendColumns counts how many 60 px legend entries fit after a 96 px reserve, and is never
  /// below one. SetFrame keeps the current zoom window.
@@ -86,16 +88,32 @@
  /// </summary>
  Rectangle Area{get{var enabled=0;if(frame!=null){for(int c=0;c<8;c++)if(frame.Enabled[c])enabled++;}int legendRows=Math.Max(1,(enabled+LegendColumns-1)/LegendColumns);int ax=Math.Min(Width/3,Math.Max(DesktopLayout.Px(60),TextRenderer.MeasureText("-99999",Font).Width+DesktopLayout.Px(6)));int top=legendRows*(Font.Height+DesktopLayout.Px(2))+DesktopLayout.Px(7);int bottom=Font.Height*2+DesktopLayout.Px(16);return new Rectangle(ax,top,Math.Max(1,Width-ax-DesktopLayout.Px(18)),Math.Max(1,Height-top-bottom));}}
  /// <summary>
- /// A drag starts only inside the plot area. Capture keeps MouseUp coming if the pointer leaves the
- /// control.
+ /// A drag or pan starts only inside the plot area: the left button starts a zoom drag, the right
+ /// button a pan, which needs a frame and a window narrower than the whole frame. The two never run
+ /// together. Any press focuses the chart so the wheel reaches it. Capture keeps MouseUp coming if
+ /// the pointer leaves the control. While panning, the window keeps its span and moves against the
+ /// pointer by the same fraction of that span as the pointer moved across the area.
  /// </summary>
- protected override void OnMouseDown(MouseEventArgs e){base.OnMouseDown(e);if(e.Button==MouseButtons.Left&&Area.Contains(e.Location)){drag=e.X;Capture=true;}}protected override void OnMouseMove(MouseEventArgs e){base.OnMouseMove(e);cursor=Area.Contains(e.Location)?e.X:-1;Invalidate();}protected override void OnMouseLeave(EventArgs e){base.OnMouseLeave(e);cursor=-1;Invalidate();}
+ protected override void OnMouseDown(MouseEventArgs e){base.OnMouseDown(e);Focus();if(!Area.Contains(e.Location))return;if(e.Button==MouseButtons.Left&&pan<0){drag=e.X;dragTo=e.X;Capture=true;}else if(e.Button==MouseButtons.Right&&drag<0&&frame!=null&&right-left<1){pan=e.X;panLeft=left;Capture=true;}}protected override void OnMouseMove(MouseEventArgs e){base.OnMouseMove(e);cursor=Area.Contains(e.Location)?e.X:-1;if(drag>=0)dragTo=e.X;if(pan>=0){double span=right-left;Place(panLeft-(e.X-pan)/(double)Area.Width*span,span);}Invalidate();}protected override void OnMouseLeave(EventArgs e){base.OnMouseLeave(e);cursor=-1;Invalidate();}
  /// <summary>
  /// Pixel ends become fractions of the area and are mapped into the current window. Example: with
  /// window 0.2–0.6, a drag from 25 % to 75 % of the area gives 0.3–0.5. A zoom needs more than 10
- /// px of drag and at least 3 frame columns, and only then is UserZoom raised.
+ /// px of drag and at least 3 frame columns, and only then is UserZoom raised. Releasing the right
+ /// button ends a pan instead, raising UserZoom only if the window actually moved.
  /// </summary>
- protected override void OnMouseUp(MouseEventArgs e){base.OnMouseUp(e);Capture=false;if(drag>=0&&Math.Abs(e.X-drag)>DesktopLayout.Px(10)){var a=Area;double span=right-left;double d1=Math.Max(0,Math.Min(1,(Math.Min(drag,e.X)-a.Left)/(double)a.Width));double d2=Math.Max(0,Math.Min(1,(Math.Max(drag,e.X)-a.Left)/(double)a.Width));double nl=left+span*d1;double nr=left+span*d2;if(frame!=null&&(nr-nl)*frame.Width>=3){left=nl;right=nr;if(UserZoom!=null)UserZoom();}}drag=-1;Invalidate();}
+ protected override void OnMouseUp(MouseEventArgs e){base.OnMouseUp(e);Capture=false;if(pan>=0&&e.Button==MouseButtons.Right){pan=-1;if(left!=panLeft&&UserZoom!=null)UserZoom();Invalidate();return;}if(drag>=0&&Math.Abs(e.X-drag)>DesktopLayout.Px(10)){var a=Area;double span=right-left;double d1=Math.Max(0,Math.Min(1,(Math.Min(drag,e.X)-a.Left)/(double)a.Width));double d2=Math.Max(0,Math.Min(1,(Math.Max(drag,e.X)-a.Left)/(double)a.Width));double nl=left+span*d1;double nr=left+span*d2;if(frame!=null&&(nr-nl)*frame.Width>=3){left=nl;right=nr;if(UserZoom!=null)UserZoom();}}drag=-1;Invalidate();}
+ /// <summary>
+ /// Puts the window at nl–nl+span, shifted back inside 0–1 without changing its width. A span of the
+ /// whole frame or more snaps back to 0–1.
+ /// </summary>
+ void Place(double nl,double span){if(span>=1){left=0;right=1;return;}nl=Math.Max(0,Math.Min(1-span,nl));left=nl;right=nl+span;}
+ /// <summary>
+ /// Inside the plot area, each wheel notch scales the window by 0.8 forward or 1.25 backward around
+ /// the time under the pointer, which stays under it unless the window meets an edge. The span is
+ /// held between 3 frame columns and the whole frame, and UserZoom is raised only when it changes.
+ /// Example: from 0–1, one forward notch at mid-area gives 0.1–0.9.
+ /// </summary>
+ protected override void OnMouseWheel(MouseEventArgs e){base.OnMouseWheel(e);if(frame==null||e.Delta==0)return;var a=Area;if(!a.Contains(e.Location))return;double span=right-left;double f=Math.Max(0,Math.Min(1,(e.X-a.Left)/(double)a.Width));double pivot=left+span*f;double ns=span*Math.Pow(.8,e.Delta/120d);ns=Math.Max(Math.Min(1,3d/frame.Width),Math.Min(1,ns));if(Math.Abs(ns-span)<1e-12)return;Place(pivot-ns*f,ns);if(UserZoom!=null)UserZoom();Invalidate();}
  /// <summary>
  /// A double-click moves less than 10 px, so it resets the zoom instead of zooming.
  /// </summary>
@@ -116,6 +134,9 @@
   // visible, and midpoints of consecutive columns are joined. Empty columns are skipped but still
   // bridged. A gap flag drops the joining line into its column.
   for(int c=0;c<8;c++)if(frame.Enabled[c]){using(var pen=new Pen(StudioTheme.Colors[c],Math.Max(1,DesktopLayout.Scale))){bool inSegment=false;PointF prev=new PointF();for(int i=start;i<end;i++){if(!ChannelProfile.Finite(frame.Low[i,c]))continue;float x=a.Left+(float)(i-start)*a.Width/Math.Max(1,end-start-1);float y1=(float)(a.Bottom-(frame.Low[i,c]-minV)/(maxV-minV)*a.Height);float y2=(float)(a.Bottom-(frame.High[i,c]-minV)/(maxV-minV)*a.Height);if(frame.Gap[i])inSegment=false;g.DrawLine(pen,x,y1,x,Math.Abs(y1-y2)<.6f?y1+.6f:y2);var current=new PointF(x,(y1+y2)/2);if(inSegment)g.DrawLine(pen,prev,current);prev=current;inSegment=true;}}}
+  // A zoom drag past the same 10 px threshold as OnMouseUp shows the band it will zoom to, clipped
+  // to the plot area.
+  if(drag>=0&&Math.Abs(dragTo-drag)>DesktopLayout.Px(10)){int bx1=Math.Max(a.Left,Math.Min(drag,dragTo)),bx2=Math.Min(a.Right,Math.Max(drag,dragTo));if(bx2>bx1){using(var band=new SolidBrush(Color.FromArgb(40,StudioTheme.Blue)))g.FillRectangle(band,bx1,a.Top,bx2-bx1,a.Height);using(var edge=new Pen(StudioTheme.Blue))g.DrawRectangle(edge,bx1,a.Top,bx2-bx1,a.Height);}}
   // Over the plot, the hint becomes the time under the cursor with a translucent dashed line. It
   // is drawn on one line and ended with an ellipsis if too wide.
-  string hint="拖拽区间缩放 · 双击复位 · 包络保留极值";if(cursor>=a.Left&&cursor<=a.Right){using(var line=new Pen(Color.FromArgb(120,StudioTheme.Ink))){line.DashStyle=DashStyle.Dash;g.DrawLine(line,cursor,a.Top,cursor,a.Bottom);}double tt=frame.Start+(frame.End-frame.Start)*(left+(right-left)*(cursor-a.Left)/a.Width);hint="t = "+tt.ToString("F6")+" s";}using(var format=new StringFormat{Trimming=StringTrimming.EllipsisCharacter,FormatFlags=StringFormatFlags.NoWrap})g.DrawString(hint,Font,Brushes.SlateGray,new RectangleF(a.Left,Height-Font.Height-DesktopLayout.Px(2),a.Width,Font.Height+DesktopLayout.Px(2)),format);}}}
+  string hint="拖拽区间缩放 · 滚轮缩放 · 右键平移 · 双击复位 · 包络保留极值";if(cursor>=a.Left&&cursor<=a.Right){using(var line=new Pen(Color.FromArgb(120,StudioTheme.Ink))){line.DashStyle=DashStyle.Dash;g.DrawLine(line,cursor,a.Top,cursor,a.Bottom);}double tt=frame.Start+(frame.End-frame.Start)*(left+(right-left)*(cursor-a.Left)/a.Width);hint="t = "+tt.ToString("F6")+" s";}using(var format=new StringFormat{Trimming=StringTrimming.EllipsisCharacter,FormatFlags=StringFormatFlags.NoWrap})g.DrawString(hint,Font,Brushes.SlateGray,new RectangleF(a.Left,Height-Font.Height-DesktopLayout.Px(2),a.Width,Font.Height+DesktopLayout.Px(2)),format);}}}
